The category search only finds a category when its name begins with exactly what was typed. Typing "goods" misses "Sporting Goods", and typing a few spaces empties the tree. Someone who remembers only a later word, or the words in another order, has to browse for it.

Let the search match on the beginnings of words anywhere in the name, in any order, requiring every typed word. Everything found today must still be found, either as its own entry or under a listed parent. Names beginning with the typed text come first. Text of only spaces should show the full list.

The search has one rule today, written twice. `SearchText` keeps the top-level categories whose lower-cased `Name` starts with the lower-cased query, and `GetChildNode` applies the same test to each child as it walks down. The test looks at the first characters of the whole name and nothing else, so a word further along can never be reached.

Take two top-level categories, "Sporting Goods" followed by "Goods Storage", with no children. For "goods", the present test accepts "Goods Storage" and rejects "Sporting Goods", because "sporting goods" does not start with "goods". For "goods sp" it rejects both, although a person typing that clearly means the first one.

There are several ways to widen this. Replacing `StartsWith` with `Contains` would be the smallest, but it matches in the middle of words: "car" would bring up "Scarves" as well as "Used Cars". In a popup where the point is to narrow a tree quickly, that noise costs more than it gives. The existing prefix idea is sound; it is just applied to the name as a whole when it should apply to each word.

So the rule I want is that every word of the query must begin some word of the name. With "goods", the words of "Sporting Goods" are "sporting" and "goods", and the second one matches. With "goods sp", "goods" begins "goods" and "sp" begins "sporting", so it matches too, while "Goods Storage" drops out because neither "goods" nor "storage" begins with "sp". Requiring every word means that typing more narrows the list, which is what people expect of a search box.

What counts as a word needs a decision. Category names are likely to contain things like "Audio/Video" or "Home & Garden", so splitting on spaces alone would leave "video" unfindable. I split on space, hyphen, slash, ampersand, comma and round brackets, and I use the same splitter for names and queries so that the two sides always agree. I leave the apostrophe out, since cutting "Men's" into "men" and "s" produces a stray one-letter word that helps nobody.

The old whole-name test stays as the first check in `IsSearchMatch`, on the raw query. That guarantees that any name accepted today is still accepted, including queries where punctuation matters, and I do not have to argue that word matching covers every such case. It also gives me `StartsWithQuery` as a separate helper, which I need for ordering.

A query made only of separators is a trap. "&" splits into no words, and `All` over an empty array returns true, so without a check the word rule would accept every category. `IsSearchMatch` therefore returns false when there are no query words and the whole-name test has already failed. For "&" the outcome is then the same as today: only a name that literally starts with the ampersand is found.

Spaces are different, because nobody means anything by them. Today `string.IsNullOrEmpty` lets three spaces through to `SearchText`, and since an ordinary name does not start with three spaces, the tree goes blank. Treating whitespace like an empty box is the sensible reading, so `OnSearchBarTextChanged` now tests with `string.IsNullOrWhiteSpace` and takes the branch that puts `viewModel.Categories` back and expands it.

More matches make ordering matter. If the results stayed in plain walk order, "goods" would list "Sporting Goods" ahead of "Goods Storage" simply because it comes first in the source, pushing the closest hit down. I sort the finished list with `OrderByDescending` on `StartsWithQuery`. True sorts above false, and LINQ's ordering is stable, so the names that begin with the query keep the order in which they were collected and the word-only matches follow in theirs. For the two example categories the list becomes "Goods Storage", then "Sporting Goods".

I do the sort after the walk and not by running two passes, one for each kind of match. `GetChildNode` skips a matching child when a category already in the list has it as a direct subcategory, and that depends on a parent being considered before its children. A first pass for whole-name matches would add a child before its word-matching parent had been looked at, and the child would then show up twice. One walk with a sort at the end keeps the skip rule working as it does now.

That rule does have one consequence a user can notice. Suppose "Sporting Goods" has a child "Goods Bags". Today "goods" lists "Goods Bags" as an entry of its own, because its parent does not match. With the word rule the parent matches, so the child is found beneath it and is not repeated at the top. It is still on screen, since the tree is expanded after every search, and seeing it in its place is arguably clearer. The skip only looks at direct subcategories, so a match two levels below a listed category can still get its own entry as well; that is how it behaves today and I leave it alone.

The query words are split once in `SearchText` and handed down through `GetChildNode`, because the walk would otherwise split the same text again for every category. That changes the parameters of `GetChildNode`, which is private, so only the call in `SearchText` and its own recursive call have to follow. Names are split on each comparison, only when the whole-name test has failed, which should be cheap for a category list of ordinary size. I keep `ToLower` for case folding so that the two rules treat case alike.

The descriptions have to keep up. The file's opening comment says the flat list holds names that start with the query and that empty text restores everything, and the comment above the top-level filter describes a prefix match on the name. Both would be wrong afterwards, so both are reworded, and the note in the blank-query branch now says that spaces count as blank.

A test should pin the matching first: "goods" and "goods sp" against the two example names, "video" finding "Audio/Video", "car" not finding "Scarves", and "&" not returning everything. Next comes the order, with a name beginning with the query placed after a word-only match in the source and expected first in the results. Then the parent and child case, where "Goods Bags" must appear beneath "Sporting Goods" and not also at the top. Finally, a query of three spaces should leave the tree bound to the full list, just as an empty one does.

@@ -3,8 +3,9 @@
  * it reads the stored selection (comma-separated, quoted IDs) from the shared configuration
  * singleton, checks the matching categories and expands every node. Closing gathers the checked
  * nodes and writes their IDs back in that same quoted format, then pops the popup. Typing in the
- * search bar swaps the tree's source for a flat list of categories whose names start with the
- * query, or restores the full list when the text is empty.
+ * search bar swaps the tree's source for a flat list of categories in whose names every word of
+ * the query begins some word, listing names that start with the whole query first, or restores the
+ * full list when the text is blank.
  */
 using QuasaLio.BusinessLayer.ViewModels;
 using talrerio.im.Helpers;
@@ -23,6 +24,11 @@
     {
         #region | Fields |
         public EventHandler CancelHandler;
+
+        /// <summary>
+        /// Characters that separate the words of a category name and of a search query.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '-', '/', '&', ',', '(', ')' };
         #endregion
 
         #region | Properties |
@@ -182,9 +188,10 @@
         {
             var searchQuery = e.NewTextValue;
 
-            if (string.IsNullOrEmpty(searchQuery))
-            {
-                // An empty query restores the full category list and expands it.
+            if (string.IsNullOrWhiteSpace(searchQuery))
+            {
+                // A blank query, whether empty or only spaces, restores the full category list and
+                // expands it.
                 treeView.ItemsSource = viewModel.Categories;
                 treeView.ExpandAll();
                 return;
@@ -198,22 +205,69 @@
 
         private void SearchText(string searchQuery)
         {
-            // Top-level categories match by case-insensitive prefix, so "el" matches
-            // "Electronics".
-            FilteredCategorySource = viewModel.Categories.Where(x => x.Name.ToLower().StartsWith(searchQuery.ToLower())).ToList();
+            // The query is split once here and shared by every comparison below.
+            string[] queryWords = SplitWords(searchQuery);
+
+            // Top-level categories match by case-insensitive word beginnings, so both "el" and
+            // "home el" match "Home Electronics".
+            FilteredCategorySource = viewModel.Categories.Where(x => IsSearchMatch(x, searchQuery, queryWords)).ToList();
 
             foreach (var item in viewModel.Categories)
             {
                 // Each subtree is then searched so that matching descendants are added as extra
                 // flat entries.
-                GetChildNode(item, searchQuery);
-            }
+                GetChildNode(item, searchQuery, queryWords);
+            }
+
+            // Names that begin with the whole query come first. The sort is stable, so within each
+            // group the categories keep the order in which they were collected. It has to wait
+            // until the walk is done, because GetChildNode relies on parents being added before
+            // their children.
+            FilteredCategorySource = FilteredCategorySource.OrderByDescending(x => StartsWithQuery(x, searchQuery)).ToList();
 
             treeView.ItemsSource = FilteredCategorySource;
             treeView.ExpandAll();
         }
 
-        private void GetChildNode(CategoryModel node, string searchText)
+        /// <summary>
+        /// Breaks a category name or a query into lower-case words, so "Audio/Video Cables" gives
+        /// "audio", "video" and "cables". Text made only of separators gives an empty array.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return text.ToLower().Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the category's name begins with the whole query as typed, ignoring case.
+        /// </summary>
+        private static bool StartsWithQuery(CategoryModel category, string searchQuery)
+        {
+            return category.Name.ToLower().StartsWith(searchQuery.ToLower());
+        }
+
+        /// <summary>
+        /// Accepts a category whose name begins with the whole query, or in whose name every query
+        /// word begins some word, in any order: "goods sp" matches "Sporting Goods".
+        /// </summary>
+        private static bool IsSearchMatch(CategoryModel category, string searchQuery, string[] queryWords)
+        {
+            if (StartsWithQuery(category, searchQuery))
+            {
+                return true;
+            }
+
+            // A query such as "&" holds no words, and All would then accept every category.
+            if (queryWords.Length == 0)
+            {
+                return false;
+            }
+
+            string[] nameWords = SplitWords(category.Name);
+            return queryWords.All(queryWord => nameWords.Any(nameWord => nameWord.StartsWith(queryWord)));
+        }
+
+        private void GetChildNode(CategoryModel node, string searchText, string[] queryWords)
         {
             if (node.SubCategories.Count < 0)
             {
@@ -225,14 +279,14 @@
                 // A matching child is skipped when a category already in the filtered list has it
                 // as a direct subcategory, so it shows under that parent instead of appearing a
                 // second time at top level.
-                if (child.Name.ToLower().StartsWith(searchText.ToLower()) && !FilteredCategorySource.Any(x => x.SubCategories.Contains(child)))
+                if (IsSearchMatch(child, searchText, queryWords) && !FilteredCategorySource.Any(x => x.SubCategories.Contains(child)))
                 {
                     FilteredCategorySource.Add(child);
                 }
 
                 if (child.SubCategories != null)
                 {
-                    GetChildNode(child, searchText);
+                    GetChildNode(child, searchText, queryWords);
                 }
             }
         }
